When we decide whether an item's stock may go negative, NEGATIVE_OK and NEGATIVE_STOCK must always agree, yet every outcome sets the two flags separately, and the system-wide fallback spells out the same SO_NEGATIVE test twice. One careless change could make them differ. Please remove that repetition so the flags cannot drift apart, keeping the resulting values and the trace messages exactly as they are.

setNegativeFlag resolves one yes/no answer, but it writes that answer out in full at each of its five exits. Each exit assigns NEGATIVE_OK, assigns NEGATIVE_STOCK to the same thing, and writes a trace line that differs only in its number, from 59000 to 59004. In the last exit the duplication goes further, because the expression comparing SYSCONT.SO_NEGATIVE with "Y" and "A" appears once per flag. Nothing in the structure says the flags belong together. If someone adds a third accepted SO_NEGATIVE value and touches only one of the two lines, the flags disagree without any compile error.

I want one place that takes the decision and stores it in both fields. A small private method, applyNegativeFlag, receives the boolean and the log point, assigns both flags and then writes the trace line. Each exit becomes a single call, so the branches show only what differs between them: the answer and the number. The SO_NEGATIVE comparison is then written and evaluated once, and its result goes to both flags.

I considered assigning only NEGATIVE_OK in the branches and copying it to NEGATIVE_STOCK at the end. That leaves the trace line repeated five times, and it also moves the second assignment after the logging, whereas today both flags are set before the message is written. Collapsing the "N" and "Y" branches into one test on equality with "Y" is tempting too, but those branches carry different log points, and the numbers are what tells a reader of the trace which level decided. I keep the branches and their order. The two lookups also resemble each other, but they concern reading a setting rather than keeping the flags in step, so I leave them alone.

Two inputs show the equivalence. If the first result is "Y", the present lines set both flags to true and log 59001; the new call passes true and 59001, giving the same flags and text. If both results are blank and SO_NEGATIVE is "A", the present lines evaluate the comparison twice, get true both times and log 59004; the new line evaluates it once, passes true and 59004, and ends in the same state. With SO_NEGATIVE "N" at that level, both versions leave the flags false and still log 59004. The message keeps the setNegativeFlag name, since it is the decision there that is being traced, and the integer is appended to the same string as before.

setNegativeFlag keeps its name, visibility and empty parameter list, so callers need no change. The FennoRel project has a method of the same name in its own Invoice code, and this work does not affect it. A test should cover the five exits, checking for each that both flags match the expected answer and that the expected log point appears. The fallback deserves separate cases for "Y", "A" and some other value, since that is the only exit whose answer is computed rather than fixed.

@@ -659,13 +659,9 @@
 			if (value != null && value != DBNull.Value)
 				result = (string)value;
 			if (result.Trim().Equals("N")) {
-				NEGATIVE_OK = false;
-				NEGATIVE_STOCK = false;
-				invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.setNegativeFlag - LogPoint: " + 59000);
+				applyNegativeFlag(false, 59000);
 			} else if (result.Trim().Equals("Y")) {
-				NEGATIVE_OK = true;
-				NEGATIVE_STOCK = true;
-				invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.setNegativeFlag - LogPoint: " + 59001);
+				applyNegativeFlag(true, 59001);
 			} else {
 				string result2 = "";
 				value = dataClass.ExecuteScalar(
@@ -673,21 +669,25 @@
 				if (value != null && value != DBNull.Value)
 					result2 = (string)value;
 				if (result2.Trim().Equals("N")) {
-					NEGATIVE_OK = false;
-					NEGATIVE_STOCK = false;
-					invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.setNegativeFlag - LogPoint: " + 59002);
+					applyNegativeFlag(false, 59002);
 				} else if (result2.Trim().Equals("Y")) {
-					NEGATIVE_OK = true;
-					NEGATIVE_STOCK = true;
-					invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.setNegativeFlag - LogPoint: " + 59003);
+					applyNegativeFlag(true, 59003);
 				} else {
-					NEGATIVE_OK = (SYSCONT.SO_NEGATIVE == "Y" || SYSCONT.SO_NEGATIVE == "A");
-					NEGATIVE_STOCK = (SYSCONT.SO_NEGATIVE == "Y" || SYSCONT.SO_NEGATIVE == "A");
-					invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.setNegativeFlag - LogPoint: " + 59004);
+					applyNegativeFlag(SYSCONT.SO_NEGATIVE == "Y" || SYSCONT.SO_NEGATIVE == "A", 59004);
 				}
 			}
 					
 			
+		}
+		/// <summary>
+		/// Stores the decision of setNegativeFlag in both NEGATIVE_OK and NEGATIVE_STOCK, so that
+		/// they always agree. iLogPoint tells in the trace which branch decided.
+		/// </summary>
+		private void applyNegativeFlag(bool bAllowNegative, int iLogPoint)
+		{
+			NEGATIVE_OK = bAllowNegative;
+			NEGATIVE_STOCK = bAllowNegative;
+			invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.setNegativeFlag - LogPoint: " + iLogPoint);
 		}
 		/// <summary>
 		/// Sets the negative-stock flags first, and stops there for items of TYPE "N". The average
